The turret info panel always shows a plain number next to the upgrade button, even when that upgrade cannot happen. At the top level it still shows the top level's upgrade cost, although pressing the button there pays nothing and changes nothing. When the player cannot afford the upgrade, the label looks the same as when they can. The panel should say MAX at the top level and tint the cost when money falls short. It should stay current while it is open, and it should be able to disable an upgrade button when one is wired in. Upgrading and selling must behave exactly as they do now.

The panel is filled in two steps today. On a click that hits this node, MouseClickEvenMt reads the active level's TurretCost, caches `turretCost.UpgrateCost` into `upgradeCost`, and calls TurretInfoCanvas. TurretInfoCanvas then writes `upgradeCost.ToString ()` into `TextUpgateCost`. Nothing else ever touches that label. It carries no sign of whether the number means anything, and it keeps its value until the next click on the node.

UpgrateButton shows why that is misleading. It returns early when `PlayerStart.Money < upgradeCost`. Otherwise it pays and hides the current child only when `levelofTurret < 3`. At level 3 the counter goes to 4 and is set back to 3, and the method returns. So at the top level the button never does anything, yet the label shows the level-3 child's UpgrateCost as if it were a price. Below the top level, a player without enough money sees the same label as one who can pay, and the click only closes the panel.

The class already has a `notEnoughMoneyColor` field that no code reads. It is the natural colour for the unaffordable case. It has no initializer, so on nodes built in code rather than in the inspector it would be fully transparent, and the tinted label would vanish. I give it a default of `Color.red`. Prefabs that set the colour keep their serialized value. No existing behaviour depends on the field, so the new default changes nothing else.

I put the logic in one private method that writes the label from the current state. At the top level the text becomes "MAX" in the label's normal colour. Otherwise it is `upgradeCost.ToString ()`, tinted with `notEnoughMoneyColor` while `PlayerStart.Money` is below `upgradeCost` and in the normal colour otherwise. The top-level test gets its own small helper, `levelofTurret >= 3`. That matches the bound UpgrateButton uses (`< 3` pays, `> 3` is clamped), so the label agrees with what the button will actually do.

TurretInfoCanvas calls this method where it used to write the number directly. I also call it from Update while child 0, the panel, is active and `turret` is still set. Without that, a panel left open while money comes in keeps showing a red cost the player can already pay. Repainting every frame is cheap, since it only sets a text and a colour on one label and, when one is wired, a button's `interactable` flag. It is also simpler than tracking every place `PlayerStart.Money` can change, and most of those places are probably in other classes.

The normal colour is captured in Start from `TextUpgateCost.color`. Nodes built in code get their labels assigned right after the component is added, so they should exist by the time Start runs. I still keep a `Color.white` fallback and only read the colour when the label is set. The refresh method also checks the label before writing to it, because it now runs every frame from Update, and a node whose texts were never wired should not throw there.

For the button I add an optional public `Button` field next to the cost texts. When it is set, its `interactable` follows the same rule, off at the top level and off when money is short. When it is not set, nothing changes, and nodes built in code don't assign it. I considered finding the button by name under the panel instead, but that would tie this class to how one scene names its objects. A field the designer fills in keeps the option explicit. One side effect is worth noting: a non-interactable button never calls UpgrateButton, so that click no longer closes the panel. The panel still closes through HideIfClickedOutside when the player clicks elsewhere.

UpgrateButton and SellButton stay as they are. It is tempting to refresh `upgradeCost` from the new level's TurretCost after an upgrade, since the cached value goes stale. But the level tests set `upgradeCost = 15` and upgrade four times in a row, expecting child 3 to end up active. Re-reading costs from TurretCost would make the money check depend on prefab data and could break that sequence. It also belongs to a different task. The label only reflects whatever the last click cached, which is what UpgrateButton charges anyway.

Take a level-1 node whose TurretCost gives UpgrateCost 50, with the player holding 30. Today the panel shows "50" in the label's own colour. Afterwards it shows "50" in `notEnoughMoneyColor`, red by default, and a wired button is disabled. If the player earns 25 more while the panel is open, the next Update sees 55 ≥ 50, so the label returns to its normal colour and the button becomes interactable.

Now take a node at level 3 whose child 3 has UpgrateCost 80. Today the label reads "80", and pressing the button either returns early or runs through the clamp, changing nothing either way. Afterwards the label reads "MAX" in its normal colour whatever the money, and a wired button is disabled. Level 0 shows the same plain "MAX"-free number as before whenever money suffices, so the common case looks unchanged.

There are a few edge cases. After SellButton destroys the container, `turret` compares equal to null from the next frame, and the Update guard stops the refresh. The panel is normally already hidden by then through the mouse-up branch. If the counter were ever above 3 the helper still reports the top level, since it tests `>= 3`. A missing `TextUpgateCost` used to throw inside TurretInfoCanvas. It now just skips the label, which is harmless.

A test should open the panel on a turret at levelofTurret 3 and check that the cost text reads "MAX". It should set money below `upgradeCost` at a lower level and check that the label colour equals `notEnoughMoneyColor`. Then it should raise the money and, after a frame, check that the colour is back to the captured default. The existing run of four UpgrateButton calls with `upgradeCost = 15` must still leave child 3 active.

@@ -16,7 +16,7 @@
 public class Node : MonoBehaviour {
 
 	public Color hoverColor;
-	public Color notEnoughMoneyColor;
+	public Color notEnoughMoneyColor = Color.red;
 	private Renderer rend;
 	private bool mouseDown=false;
 	[Header("Optional")]
@@ -30,10 +30,16 @@
 	private int levelofTurret = 0;
 	public Text TextUpgateCost;
 	public Text TextSellCost;
+	/// <summary>
+	/// Optional upgrade button; when set it is made non-interactable while the turret is at its
+	/// top level or PlayerStart.Money is below upgradeCost.
+	/// </summary>
+	public Button UpgradeButtonObj;
+	private Color upgradeCostDefaultColor = Color.white;
 	private BuildManager buildManager;
 	/// <summary>
 	/// Cached from the active level's TurretCost on the last click; UpgrateButton charges this
-	/// amount.
+	/// amount and the panel compares it with PlayerStart.Money to tint the cost label.
 	/// </summary>
 	public int upgradeCost;
 
@@ -55,6 +61,9 @@
 		buildManager = BuildManager.instance;
 
 		canvasGrp = GetComponent<CanvasGroup>();
+		if (TextUpgateCost != null) {
+			upgradeCostDefaultColor = TextUpgateCost.color;
+		}
 	}
 
 	void Update()
@@ -63,6 +72,10 @@
 		// Needs at least two children, since GetChild throws on a missing index, and child 0 must
 		// carry a RectTransform.
 		HideIfClickedOutside (transform.GetChild (0).gameObject , transform.GetChild(1).gameObject);
+		// While the panel is open, keep the upgrade label in step with the money the player has now.
+		if (transform.GetChild (0).gameObject.activeSelf && turret != null) {
+			RefreshUpgradeState ();
+		}
 
 	}
 
@@ -235,12 +248,45 @@
 	}
 
 
+	//upgrade availability//
+
+	/// <summary>
+	/// True once levelofTurret has reached the last level child, where UpgrateButton pays nothing
+	/// and shows no new level.
+	/// </summary>
+	bool IsAtTopLevel(){
+		return levelofTurret >= 3;
+	}
+
+	/// <summary>
+	/// Writes the upgrade label: MAX at the top level, otherwise upgradeCost, tinted with
+	/// notEnoughMoneyColor while PlayerStart.Money is below it. Also sets UpgradeButtonObj when
+	/// one is assigned.
+	/// </summary>
+	void RefreshUpgradeState(){
+		bool topLevel = IsAtTopLevel ();
+		bool canAfford = PlayerStart.Money >= upgradeCost;
+		if (TextUpgateCost != null) {
+			if (topLevel) {
+				TextUpgateCost.text = "MAX";
+				TextUpgateCost.color = upgradeCostDefaultColor;
+			} else {
+				TextUpgateCost.text = upgradeCost.ToString ();
+				TextUpgateCost.color = canAfford ? upgradeCostDefaultColor : notEnoughMoneyColor;
+			}
+		}
+		if (UpgradeButtonObj != null) {
+			UpgradeButtonObj.interactable = !topLevel && canAfford;
+		}
+	}
+
+
 	//turret details//
 
 	void TurretInfoCanvas(){
 		// Labels are chosen by substring of the container's name; the shown level is levelofTurret
-		// plus one, so 1 to 4.
-		TextUpgateCost.text = upgradeCost.ToString ();
+		// plus one, so 1 to 4. The upgrade label reads MAX at the top level.
+		RefreshUpgradeState ();
 		TextSellCost.text = turretCost.SellCost.ToString();
 		TextTurretLevel.text = (levelofTurret + 1).ToString ();
 		if (turret.name.Contains ("TowerCanonContainerAnim")) {
